On narrow timeline appointments the subject is given its full measured width even when less room is left. It is the one part that ignores the running width budget, so its recorded size can exceed the appointment's own bounds and claim pixels already granted to the continuation arrows and the recurrence and reminder indicators. We want the subject held to the width that remains, and omitted when nothing remains. Subjects that fit, the order in which parts are granted, and which other parts appear should stay as they are, so layout can trust every recorded size.

The constructor of AppointmentElementInfo hands out an appointment's pixel width one part at a time, and the summary on the struct promises that a part is granted only if its width still fits. The arrows, the recurrence and reminder indicators, the times and the image all honour that: each compares elementSize.Width with widthRemaining before deducting anything. The subject does not. It takes whatever the editor's GetSize returns, stores it in SubjectSize, and subtracts the full width with no comparison at all.

The comment beside that code admits the consequence: the remaining width can go negative. That does shut out the parts after the subject, so their sizes come out right. What comes out wrong is SubjectSize itself, which records a width the appointment does not have. Any layout code that takes the field at its word places a subject that runs past the edge or over indicators whose room was already deducted.

Take numbers. Say 100 pixels are available and the recurrence and reminder indicators are both shown at 16 pixels each. After they are granted, 68 pixels are left. If the editor measures the subject at 150 pixels, the present lines set SubjectSize.Width to 150 and leave widthRemaining at -82. The two indicators and the subject together then claim 182 pixels of a 100 pixel appointment. With the new lines the subject is narrowed to 68 and widthRemaining ends at 0, so the claims add up to exactly 100.

Narrowing seems right to me rather than refusing. The simplest way to make the subject obey the rule would be to give it the same all-or-nothing test as the others, but then every appointment with a long subject would lose its subject entirely, which is much worse than a shortened one. Fixed-size parts such as an arrow or an indicator make no sense at half width; text does. So the subject keeps its place and its height, and only its width is cut.

The other end of that is when nothing is left. If 16 pixels are available and the recurrence indicator takes all 16, a subject of 150 pixels has no room at all. Today it still gets a width of 150. Under the new lines NarrowToWidth returns Size.Empty for an available width of zero or less, the reservation refuses an empty size, and SubjectSize keeps its cleared value. That matches what the other parts do when they are not granted, and it also covers bounds so small that the width is negative.

I considered passing a width limit to the editor instead, since GetSize already takes a trailing integer argument that is 0 here. I don't want to rest the fix on what that argument means to each editor, because AppointmentEditorResolved suggests the editor can probably be replaced. An editor might also wrap the text to a limit and return a taller size, which would be a different layout. Cutting the width afterwards holds whatever the editor answers, and leaves the measuring call untouched.

The underlying cause is that the fit rule is written out by hand at every part: a comparison, then a separate subtraction. The subject is simply the copy where the comparison is absent. I would rather state the rule once, so I add a private TryReserveWidth that checks the size, deducts it from the budget and reports whether it was granted, and let all the fixed-size parts and the subject go through it. Then no part can take width without being tested, and the budget cannot be driven below zero by a grant.

For the arrows, recurrence and reminder this is the same decision as before. They already reject an empty size and compare with <=, and the helper does both, so an exact fit is still granted. The two arrows stay reserved as one combined size, and each still records a single indicator width. The conditions on isRecurring and hasReminder come first in their expressions, so nothing is deducted for an appointment that has no such indicator.

The image needs a little care, because the helper deducts as soon as it succeeds. At present the width is compared first and the type check on resolvedAppearance.Image comes second, with the subtraction inside the block. If I kept that order with the helper, an appearance without an Image would lose the width and show nothing for it. So the type check moves in front of the reservation. The outcome is unchanged: both conditions must hold, and the deduction happens only when they do.

In the times, the range branch keeps its size from ActivityTimeSizeRange and the single branch its size from ActivityTimeSizeSingle. Start and end share that one size, so it can be read once before both checks. With 70 pixels left and a single time of 40, the start is granted, 30 remain and the end is refused, exactly as the present lines decide. The start still wins because it is still asked first.

There is one small difference in that area. The time branches do not test for an empty size today, so if the metrics ever returned Size.Empty, the text would be filled in beside an empty size. With the helper the text stays empty as well. ElementUtilities decides whether to show the end time by whether EndTimeSize is empty, so that case would not have displayed the end time anyway.

A blank subject deserves a check too. An editor may well measure it as zero wide but 17 high, which is not Size.Empty. While any width is left, NarrowToWidth passes that size through, the reservation succeeds and deducts nothing, and SubjectSize is the same as today. That matters because the location part probably reads the subject's height, and I don't want to disturb it.

For callers, nothing in the signature or the fields changes. AppointmentUIElement still constructs the struct with the rectangle inside its borders and reads the results. The visible effect is that SubjectSize is never wider than the room that was left, and is empty where there was none. It still has to be checked that no layout code relies on the full measured width, for example to decide on a tooltip for clipped text.

A test should pin the sums rather than the drawing. With 68 pixels left and a 150 pixel subject, SubjectSize.Width should be 68 and its height the measured one, with times and image empty. With the subject exactly 68 wide it should pass through untouched, and with a 30 pixel subject the parts after it should be granted as they are now. One more case should use up the whole width on an indicator and expect an empty subject, and one should hold an appearance without an image and confirm that no width is lost to it.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Works out which parts of an appointment fit its width. Each part is granted in a fixed order
 	/// (arrows, recurrence, reminder, subject, times, image, location) and only if its width still
-	/// fits; parts that don't fit stay Size.Empty.
+	/// fits; parts that don't fit stay Size.Empty. The subject is narrowed to the width that is
+	/// left instead of being dropped, and stays Size.Empty only when no width is left at all.
 	/// </summary>
 	internal struct AppointmentElementInfo
 	{
@@ -31,6 +32,33 @@
 		public string StartAndEndTimeText, StartTimeText, EndTimeText;
 		public HAlign ReminderAlignment, RecurrenceAlignment;
 
+		/// <summary>
+		/// Grants a part its width if that width still fits, and deducts it from the running budget.
+		/// </summary>
+		/// <param name="partSize">The size the part needs; Size.Empty is never granted.</param>
+		/// <param name="widthRemaining">The running budget; left unchanged when the part is refused.</param>
+		/// <returns>True if the part was granted its width.</returns>
+		private static bool TryReserveWidth( Size partSize, ref int widthRemaining )
+		{
+			if (partSize.IsEmpty || partSize.Width > widthRemaining)
+				return false;
+
+			widthRemaining -= partSize.Width;
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts a size to the available width and keeps its height. Returns Size.Empty when there
+		/// is no width available.
+		/// </summary>
+		private static Size NarrowToWidth( Size partSize, int widthAvailable )
+		{
+			if (widthAvailable <= 0)
+				return Size.Empty;
+
+			return partSize.Width > widthAvailable ? new Size(widthAvailable, partSize.Height) : partSize;
+		}
+
 		public AppointmentElementInfo( UltraTimelineView control, Appointment appointment, Rectangle bounds, bool startTimeVisible, bool endTimeVisible, bool isInEditMode, ref AppearanceData resolvedAppearance)
 		{
 			// A struct constructor must assign every field before it returns, including on the
@@ -75,9 +103,8 @@
 				elementSize = displayFromArrow && displayToArrow ? new Size(indicatorSize.Width * 2, indicatorSize.Height)
 					: displayFromArrow || displayToArrow ? indicatorSize : Size.Empty;
 
-				if (!elementSize.IsEmpty && elementSize.Width <= widthRemaining)
+				if (TryReserveWidth(elementSize, ref widthRemaining))
 				{
-					widthRemaining -= elementSize.Width;
 					// Each arrow gets one indicator width, while both widths were deducted
 					// together. For example, a 10 pixel indicator with both arrows deducts 20
 					// pixels and gives each arrow 10.
@@ -92,9 +119,8 @@
 			// left and every other value on the right.
 			elementSize = recurrenceVisibility == TimelineViewRecurrenceIndicatorVisibility.None ? Size.Empty : AppointmentDisplaySettings.RecurrenceIndicatorSize;
 
-			if (isRecurring && !elementSize.IsEmpty && elementSize.Width <= widthRemaining)
-			{
-				widthRemaining -= elementSize.Width;
+			if (isRecurring && TryReserveWidth(elementSize, ref widthRemaining))
+			{
 				this.RecurrenceSize = elementSize;
 				this.RecurrenceAlignment = recurrenceVisibility == TimelineViewRecurrenceIndicatorVisibility.Left ? HAlign.Left : HAlign.Right;
 			}
@@ -104,9 +130,8 @@
 			// else aligns right.
 			elementSize = reminderVisibility == TimelineViewReminderIndicatorVisibility.None ? Size.Empty : AppointmentDisplaySettings.ReminderIndicatorSize;
 
-			if (hasReminder && !elementSize.IsEmpty && elementSize.Width <= widthRemaining)
-			{
-				widthRemaining -= elementSize.Width;
+			if (hasReminder && TryReserveWidth(elementSize, ref widthRemaining))
+			{
 				this.ReminderSize = elementSize;
 				this.ReminderAlignment = reminderVisibility == TimelineViewReminderIndicatorVisibility.Left ? HAlign.Left : HAlign.Right;
 			}
@@ -116,11 +141,14 @@
 				EmbeddableEditorBase embeddableEditor = control.AppointmentEditorResolved;
 
 				elementSize = embeddableEditor.GetSize(control.EmbeddableEditorOwner, appointment, false, true, false, 0 );
-				this.SubjectSize = elementSize;
-
-				// The subject is always taken at full size and can push the remaining width
-				// negative, which shuts out everything after it.
-				widthRemaining -= elementSize.Width;
+
+				// A subject wider than the remaining width is cut to it, so it can't run over the
+				// parts granted before it or past the bounds. For example, a 150 pixel subject
+				// with 68 pixels left gets 68, which leaves nothing for the parts after it.
+				elementSize = NarrowToWidth(elementSize, widthRemaining);
+
+				if (TryReserveWidth(elementSize, ref widthRemaining))
+					this.SubjectSize = elementSize;
 			}
 
 			TimelineViewAppointmentTimeVisibility timeVisibility = settings.TimeVisibility;
@@ -147,39 +175,28 @@
 					// appointment's text.
 					elementSize = control.Metrics.ActivityTimeSizeRange;
 
-					if (elementSize.Width <= widthRemaining)
+					if (TryReserveWidth(elementSize, ref widthRemaining))
 					{
-						widthRemaining -= elementSize.Width;
 						this.StartAndEndTimeSize = elementSize;
 						this.StartAndEndTimeText = displayedText;
 					}
 				}
 				else
 				{
-					if (displayStart)
+					// Start and end each reserve one single-time width from the metrics. When
+					// there is room for only one, the start wins because it is checked first.
+					elementSize = control.Metrics.ActivityTimeSizeSingle;
+
+					if (displayStart && TryReserveWidth(elementSize, ref widthRemaining))
 					{
-						// Start and end each reserve one single-time width from the metrics. When
-						// there is room for only one, the start wins because it is checked first.
-						elementSize = control.Metrics.ActivityTimeSizeSingle;
-
-						if (elementSize.Width <= widthRemaining)
-						{
-							widthRemaining -= elementSize.Width;
-							this.StartTimeSize = elementSize;
-							this.StartTimeText = startTimeText;
-						}
+						this.StartTimeSize = elementSize;
+						this.StartTimeText = startTimeText;
 					}
 
-					if (displayEnd)
+					if (displayEnd && TryReserveWidth(elementSize, ref widthRemaining))
 					{
-						elementSize = control.Metrics.ActivityTimeSizeSingle;
-
-						if (elementSize.Width <= widthRemaining)
-						{
-							widthRemaining -= elementSize.Width;
-							this.EndTimeSize = elementSize;
-							this.EndTimeText = endTimeText;
-						}
+						this.EndTimeSize = elementSize;
+						this.EndTimeText = endTimeText;
 					}
 				}
 			}
@@ -188,11 +205,11 @@
 			Image image;
 
 			// The image needs the display setting, room for the fixed image size and an Image in
-			// the resolved appearance. The local variable serves only that type check.
-			if (!elementSize.IsEmpty && elementSize.Width <= widthRemaining
-				&& (image = resolvedAppearance.Image as Image) != null)
-			{
-				widthRemaining -= elementSize.Width;
+			// the resolved appearance. The local variable serves only that type check, which comes
+			// first because a successful reservation already deducts the width.
+			if ((image = resolvedAppearance.Image as Image) != null
+				&& TryReserveWidth(elementSize, ref widthRemaining))
+			{
 				this.ImageSize = elementSize;
 			}
 
